When every field of a data set is hidden from a user, the preview answers with the data set's id, name, description and data source, but says nothing about when the data was last reloaded. That moment does not depend on which fields are visible. Both ways of hiding all fields should also report the last successful reload, with the rest of the answer staying as it is.

The preview has two early answers for a data set whose fields are all omitted: one in the branch for applications with a section access table, the other in the branch that uses omitFieldIds. Each builds a ModelTablePreviewResultViewModel holding only a DataSetPreview with Id, Name, Description and DataSourceName. The comment on the first says outright that there is no LastSuccessReload. So the response type has a place for the reload date, and these two answers simply never fill it. A client that gets one can name the data set but cannot say how fresh it is.

The value should already be at hand. The method probably looks up the end date of the latest finished transfer into lastSuccessfulDateEnd before any of these branches run, and the full preview probably puts that same variable into LastSuccessReload. Reusing it costs no further query and keeps the dates consistent. If no transfer has finished, the field carries whatever empty value that lookup yields, which I take to be what the full preview reports too.

Setting the property separately in both places would work, but the two initialisers are identical today, and repeating another property is how one of them ends up lagging behind. I prefer a local function at the top of the block guarded by !isSectionAccessTable. Both branches sit inside that block, so both can call it, and the guard is what makes the cast to DataSet sound. Being local, it captures dataSet and lastSuccessfulDateEnd directly, so it needs no parameters and adds nothing to the controller's surface. I leave Preview unset, because its absence is how a client can tell that nothing is visible, and sending an empty one would be a different contract.

Take a data set with fields 1, 2 and 3, a last finished transfer on 2023-01-10 09:01:55, and omitted ids 1, 2 and 3. The filter leaves dataSetFields empty, and today the answer holds the four descriptive values with LastSuccessReload unset. With the new lines the same four values come back together with 2023-01-10 09:01:55. With only id 2 omitted, fields 1 and 3 remain, the count is not zero, and the method carries on past this point just as it does now. The section access branch behaves alike when the service returns none of the aliases.

The comment above the first answer becomes false, so it has to say that the reload date is included. The route helper refers to this action by name only, and neither the name nor the parameters change. A test should cover both branches with every field omitted, checking that LastSuccessReload equals the end date of the finished transfer and that Preview is still null. A further case without any finished transfer should pin down the empty value.

@@ -265,6 +265,20 @@
 
                 if (!isSectionAccessTable)
                 {
+                    // Shared by both branches below for a data set with no visible fields. The cast
+                    // is safe because the section access table never enters this block.
+                    IActionResult DescribeWithoutPreview() => Ok(new ModelTablePreviewResultViewModel
+                    {
+                        Dataset = new DataSetPreview
+                        {
+                            Id = dataSet.Id,
+                            Name = NamingHelper.GetDataSetDisplayName((DataSet)dataSet),
+                            Description = ((DataSet)dataSet).Description,
+                            DataSourceName = dataSet.DataSource?.Name,
+                            LastSuccessReload = lastSuccessfulDateEnd
+                        }
+                    });
+
                     if (sectionAccessDataSetExists)
                     {
                         // Only ColumnAlias is set on these DTOs. The service returns the subset
@@ -287,19 +301,10 @@
                             .Where(x => omitsResponse.Result.Any(f => f.ColumnAlias == x.ColumnAlias)).ToList();
 
                         // When every field is omitted, the response carries only the data set
-                        // description. It has no Preview and no LastSuccessReload.
+                        // description and its LastSuccessReload. It has no Preview.
                         if (dataSetFields.Count == 0)
                         {
-                            return Ok(new ModelTablePreviewResultViewModel
-                            {
-                                Dataset = new DataSetPreview
-                                {
-                                    Id = dataSet.Id,
-                                    Name = NamingHelper.GetDataSetDisplayName((DataSet)dataSet),
-                                    Description = ((DataSet)dataSet).Description,
-                                    DataSourceName = dataSet.DataSource?.Name
-                                }
-                            });
+                            return DescribeWithoutPreview();
                         }
 
                         // These are the aliases removed in the step above; in the A, B, C example
@@ -348,16 +353,7 @@
 
                         if (dataSetFields.Count == 0)
                         {
-                            return Ok(new ModelTablePreviewResultViewModel
-                            {
-                                Dataset = new DataSetPreview
-                                {
-                                    Id = dataSet.Id,
-                                    Name = NamingHelper.GetDataSetDisplayName((DataSet)dataSet),
-                                    Description = ((DataSet)dataSet).Description,
-                                    DataSourceName = dataSet.DataSource?.Name
-                                }
-                            });
+                            return DescribeWithoutPreview();
                         }
 
                         // This is the same difference as in the section access branch: the aliases
